In folder recording, units whose name template gives the same file name all end up on one path, so a later recording can silently replace an earlier one. Every unit should get its own file, the overwrite check should report those same paths, and names that don't clash should stay as they are.

Both the overwrite check and the folder save build a path from unit.GetFileName, passing the template, the variables and the selected codec, and then combine it with the folder. Nothing in either loop remembers which paths earlier units have taken. If the template holds only something like a title and two units share it, both resolve to the same path. The second file then most likely replaces the first, because each path is probably opened as a fresh output. The overwrite check doesn't help: it only looks at what is on disk before the run, so it says nothing about clashes within the run.

I could refuse to save when names collide, but that throws the problem back at the user for something that is easy to resolve. I prefer to number the repeats. The numbering has to be shared by the two loops, because the dialog view model calls IsOverWriting before Save and the warning is only useful if it names the files that will be written. So one method resolves the path, and each loop passes it a set of used paths that lives for that loop only. It is called at the same point in the save loop as today, after the state is initialised, so the order of work there does not change.

Take the folder C:\out and two units that both give a.wav. Today both get C:\out\a.wav, and if that file exists the check yields it twice. With the change they get C:\out\a.wav and C:\out\a (2).wav, and each is checked on its own. Units giving a.wav and b.wav keep exactly those names.

I compare without regard to case, since A.wav and a.wav are the same file on Windows. A generated name can itself clash with a later unit really called a (2).wav; that unit then becomes a (2) (2).wav, because every candidate goes through the same set. A test should pin down three equal names, names differing only in case, that last clash, and agreement between the reported and the written paths. Whether the file name preview in the folder options should show the number still has to be checked.

@@ -211,16 +211,32 @@
             }
 
             var folder = this.SaveFolderOption.SaveFolder.Value;
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var unit in recordingItems)
             {
-                var saveName = unit.GetFileName(this.SaveFolderOption.SaveFolderNameTemplate.Value, this.SaveFolderOption.FileTemplateVariables, this.FormatOption.SelectedCodec.Value);
-                var filePath = Path.Combine(folder, saveName);
+                var filePath = this.GetFolderFilePath(unit, folder, usedPaths);
                 if (File.Exists(filePath))
                 {
                     yield return filePath;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A path already taken by an earlier unit of the same run gets a number before its extension.
+    /// For example, two units that both give "a.wav" become "a.wav" and "a (2).wav".
+    /// </summary>
+    private string GetFolderFilePath(RecordingUnit unit, string folder, HashSet<string> usedPaths)
+    {
+        var saveName = unit.GetFileName(this.SaveFolderOption.SaveFolderNameTemplate.Value, this.SaveFolderOption.FileTemplateVariables, this.FormatOption.SelectedCodec.Value);
+        var basePath = Path.Combine(folder, saveName);
+        var filePath = basePath;
+        for (var number = 2; !usedPaths.Add(filePath); number++)
+        {
+            filePath = $"{Path.ChangeExtension(basePath, null)} ({number}){Path.GetExtension(basePath)}";
+        }
+        return filePath;
     }
 
     /// <summary>
@@ -417,6 +433,7 @@
         var profile = this.FormatOption.SelectedEncodeProfile.Value;
         this.Trace($"エンコーダー決定: {profile}");
 
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var unit in recordingItems)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -424,11 +441,10 @@
             var state = new TokenHandlerState();
             await unit.InitializeState(state, this._readingBuilder, cancellationToken).ConfigureAwait(false);
 
-            // The same template, variables and codec are used here as in
+            // Paths are resolved here in the same way and order as in
             // CollectOverwritingForFolder, so the overwrite warning matches the files actually
             // produced.
-            var saveName = unit.GetFileName(this.SaveFolderOption.SaveFolderNameTemplate.Value, this.SaveFolderOption.FileTemplateVariables, this.FormatOption.SelectedCodec.Value);
-            var filePath = Path.Combine(folder, saveName);
+            var filePath = this.GetFolderFilePath(unit, folder, usedPaths);
             this.Trace("保存ファイル決定: " + filePath);
 
             this.Trace("録音開始");
